Random chest rewards can land on any whole number in their range, so a gold prize may come out as an untidy 317. Let designers optionally restrict an entry to evenly spaced amounts within its range. Entries that do not use this must draw as today.

SetRandomValue draws with Random.Range(MinValue, MaxValue), and nothing else shapes the result. An entry with 200 and 400 can therefore yield any integer from 200 to 399, such as 317. The only control a designer has is the two bounds, and narrowing them changes how generous the reward is, not how tidy it looks. What is missing is a per-entry spacing, so I add a ValueStep field next to the range it belongs to.

I draw a step index and multiply it, instead of drawing a raw amount and rounding it. Rounding to the nearest multiple would give the end values a smaller share than the middle ones and could push an amount outside the bounds, while an index gives each allowed amount the same chance. Steps count from MinValue, so the lowest amount is always reachable. In stepped mode I also let MaxValue come up when it falls on a step. UIPreviewItem presents the range as MinValue and MaxValue joined by a dash, and a stepped reward topping out well short of the advertised maximum would look wrong.

With 200, 400 and a step of 50, the present code can give 317; the new branch computes four steps, draws an index from 0 to 4 and gives 200, 250, 300, 350 or 400. With 200, 400 and no step, the branch is skipped and the result is still 200 to 399. A range of 10 to 30 with a step of 50 has zero whole steps and always gives 10. Equal or reversed bounds fail the condition and go through the existing call, as does a step of 1 or less. The field defaults to 0, so a ChestContent built with a plain constructor, as MysteryChestController does, is unaffected.

Clone has to carry the step as well, because a copy that kept the range but lost the spacing would quietly return to arbitrary amounts; its summary needs to mention that. A test should pin down that stepped draws stay on the grid and reach both ends when the maximum fits, that an oversized step gives MinValue, that a clone keeps its step, and that an entry without a step never reaches MaxValue when the bounds differ.

@@ -123,10 +123,13 @@
     public int Probability;
     public int MinValue;
     public int MaxValue;
+    // Spacing between the amounts SetRandomValue can draw, counted from MinValue. With 1 or less
+    // every whole number in the range is possible.
+    public int ValueStep;
     public int RndValue;
 
     /// <summary>
-    /// Copies the type, product ID, probability and value range. RndValue is left for
+    /// Copies the type, product ID, probability, value range and value step. RndValue is left for
     /// SetRandomValue to fill.
     /// </summary>
     public ChestContent Clone(){
@@ -136,10 +139,19 @@
         newCont.Probability = Probability;
         newCont.MinValue = MinValue;
         newCont.MaxValue = MaxValue;
+        newCont.ValueStep = ValueStep;
         return newCont;
     }
 
     public void SetRandomValue() {
+        // Stepped amounts include MaxValue when it falls on a step: 200 to 400 with a step of 50
+        // gives 200, 250, 300, 350 or 400, each equally likely.
+        if (ValueStep > 1 && MaxValue > MinValue) {
+            int steps = (MaxValue - MinValue) / ValueStep;
+            RndValue = MinValue + Random.Range(0, steps + 1) * ValueStep;
+            return;
+        }
+
         // Unity's integer Random.Range excludes the maximum, so MinValue 200 and MaxValue 400 give
         // 200 to 399. Equal bounds return MinValue.
         RndValue = Random.Range(MinValue, MaxValue);
